Several stage counters in StageData can read outside the _dataGJ grid. GetStageCaseNum, GetStageKeyNum and IsBlockNeedToGolden take their column limit from GameEngine's colum, so they index past the array whenever that value is larger than the grid is wide. GetStageWallNum scans a fixed 11 by 9 block: it throws on a shorter grid, counts the stage setting rows on a 12- or 13-row grid, and skips columns of a wider one. The counts should cover exactly the stage area the grid holds, and they should never throw for a well-formed grid of any size.

This part of StageData answers questions about the stage grid _dataGJ. The first index is the row. GetStageRow gives the array height minus three, because the last three rows carry stage settings rather than cells. GetStageColum gives the array width. The counters then walk the stage area and tally cells whose codes fall in fixed sets. GetStageCaseNum, GetStageKeyNum and GetStageJewelsNum do not all bound their inner loop by the array width. They use `GameEngine.GetInstance().colum`. IsBlockNeedToGolden checks its yCo argument against that same value before it indexes.

Those two widths need not agree. If the engine's colum is larger than the grid is wide, `_dataGJ[i, j]` is evaluated at a column the array does not have. GetStageCaseNum and GetStageKeyNum then throw IndexOutOfRangeException on the first cell of row 0 past the edge. IsBlockNeedToGolden has the same exposure: it lets yCo through its guard and then indexes. The guard exists to stop exactly that, and today it only holds when the engine and the grid happen to agree. When colum is smaller than the width, nothing throws, and the columns beyond colum are simply not counted. That case I consider a reading of which columns are in play, not a fault.

GetStageWallNum is worse. It ignores both GetStageRow and any column count and loops over rows 0 to 10 and columns 0 to 8, whatever the grid's size. The existing comment already admits the consequences. On a standard grid of 14 rows and 9 columns it happens to be right, because GetStageRow is 11 there. On any other shape it goes wrong in one of three ways.

Take a 12-row, 9-column grid. GetStageRow is 9. Row 9 is the settings row that other code reads as `_dataGJ[GetStageRow(), 0]` for the stage mode and `_dataGJ[GetStageRow(), 1]` for the move count, and row 10 is the one rescue credits come from. The present wall loop still runs i up to 10, so it inspects both of those rows. A mode of 1 or a move count of 8 to 12 there would be counted as a wall. With a 10-row grid, i reaches 10 and the loop throws. With a 14-row, 10-column grid, column 9 is never looked at, so walls in it go missing.

The fix has one aim: every scan stays inside the grid and covers the stage area and nothing else. For the walls, the natural bounds are already in the file. GetToppestRow and the parameterless GetBottomRow scan rows below GetStageRow() and columns below GetStageColum(), and the walls should be counted over the same area. With those bounds the 14 by 9 grid gives the same count as today. The 12-row grid stops at row 8 and no longer looks at settings. The 10-row grid scans its seven stage rows without throwing. The wider grid includes its last column. I keep the existing null check in GetStageWallNum. It is now redundant, since GetStageRow returns 0 for a null grid and the loop would not run, but it is harmless and states the intent.

For the counters that use colum, I have two candidate bounds. One is to replace colum with GetStageColum outright. That would change results in the case where colum is narrower than the grid, and those results may be deliberate: the engine's colum is probably the playable width the board is built with. The other is to keep colum as the intended width and clip it to the array width. Clipping removes every out-of-range read, and it leaves every count the same whenever colum is at most the width. In particular, the ordinary case where the two are equal does not change. I take the clipped bound.

Because the same expression is needed in three places, I give it one private home beside GetStageColum. The helper returns the smaller of the engine's colum and the array width, using Mathf.Min from the UnityEngine namespace the file already imports. It is private, so nothing outside StageData gains a new name to depend on. Its body first returns 0 for a null grid, before it touches GameEngine. Today a null grid makes GetStageRow 0, so the row loops never evaluate the column condition and GameEngine.GetInstance() is never called. IsBlockNeedToGolden likewise returns on its xCo check first. The early return keeps that true wherever the helper is reached.

I call the helper in the loop conditions, where colum used to be read, instead of hoisting it into a local. That keeps the evaluation pattern the file already uses, and it means a grid with no stage rows still never consults the engine.

GetStageJewelsNum I leave alone. Its loop still runs j up to colum, but each cell goes through IsBlockNeedToGolden. With the tightened guard, any column past the array width answers false there instead of indexing. The jewel count therefore matches what it was whenever it did not throw, and it can no longer throw. Its comment already speaks of in-range cells, and that stays accurate under the new definition of the range.

An example for the counters: suppose the engine reports colum 9 while the loaded grid is 14 by 8. Today GetStageKeyNum reads `_dataGJ[0, 8]` and throws. Under the clipped bound it scans columns 0 to 7 of rows 0 to 10 and returns the number of key codes among them. IsBlockNeedToGolden(3, 8) throws today but answers false afterwards. IsBlockNeedToGolden(3, 7) behaves exactly as before. With a 14 by 9 grid and colum 9, every count is identical before and after.

Comments have to follow the code. The file header says some methods take their column bound from GameEngine and others from the array width. It also says GetStageWallNum uses a fixed 11 by 9 area. Both become false, so the header should say the counters clip colum to the array width, and that the row searches and the wall count use the width over the stage rows. The comment inside GetStageWallNum that describes the fixed area and its failure modes gets replaced by one that names the new bounds. It keeps the list of counted codes: 1, 8 to 12 and 59. IsBlockNeedToGolden's comment about falling back to false for out-of-range coordinates should say that the column range is now also limited by the array width. I also note in GetStageCaseNum and GetStageKeyNum that the column bound is clipped, so the next reader does not reintroduce colum on its own.

I leave the other scans as they are. GetBottomRow(int) still throws for a colIndex outside the width, as its comment says. That is a caller contract on an explicit argument, not a hidden mismatch between two sources of width. DiamondForbiddenBirthInColum already checks its column against GetStageColum. The code sets themselves, including the exclusion list in IsBlockNeedToGolden, are unrelated to this problem and keep every value.

For tests, I want to pin down a few cases. First, a 14 by 9 grid with colum 9 gives the same case, key, jewel and wall counts as now. Second, with colum larger than the width, GetStageCaseNum and GetStageKeyNum return counts over the real columns instead of throwing, and IsBlockNeedToGolden returns false for yCo equal to the width. Third, a 12-row grid whose settings row holds a 1 at index 0 does not count it as a wall. Fourth, a 10-row grid gives a wall count over its seven stage rows. Fifth, a 14 by 10 grid with a 1 in column 9 counts it. Finally, a null grid still makes GetStageWallNum return 0 and the other counters return 0 without calling GameEngine.

@@ -2,9 +2,10 @@
  * Counts cells of the _dataGJ stage grid whose codes fall in fixed sets, and finds the lowest and
  * highest rows that hold anything besides codes 1 or 59. The first index is the row. GetStageRow
  * leaves off the array's last three rows, so row scans never reach them, but
- * DiamondForbiddenBirthInColum reads one of them directly. Column bounds come from GameEngine's
- * colum in some methods and from the array width in others, and GetStageWallNum uses a fixed 11 by
- * 9 area.
+ * DiamondForbiddenBirthInColum reads one of them directly. The code counters and
+ * IsBlockNeedToGolden bound columns by GameEngine's colum clipped to the array width, so a colum
+ * larger than the grid cannot index past it. The row searches and GetStageWallNum use the array
+ * width over the stage rows.
  */
 using UnityEngine;
 public partial class StageData
@@ -12,11 +13,11 @@
 	public int GetStageCaseNum()
 	{
 		// Counts cells coded 881 through 929, except the codes ending in zero (890, 900, 910,
-		// 920).
+		// 920). Columns stop at GameEngine's colum or the array width, whichever is smaller.
 		int result = 0;
 		for (int i = 0; i < GetStageRow(); i++)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; j++)
+			for (int j = 0; j < GetScanColum(); j++)
 			{
 				if (_dataGJ[i, j] == 881 || _dataGJ[i, j] == 882 || _dataGJ[i, j] == 883 || _dataGJ[i, j] == 884 || _dataGJ[i, j] == 885 || _dataGJ[i, j] == 886 || _dataGJ[i, j] == 887 || _dataGJ[i, j] == 888 || _dataGJ[i, j] == 889 || _dataGJ[i, j] == 891 || _dataGJ[i, j] == 892 || _dataGJ[i, j] == 893 || _dataGJ[i, j] == 894 || _dataGJ[i, j] == 895 || _dataGJ[i, j] == 896 || _dataGJ[i, j] == 897 || _dataGJ[i, j] == 898 || _dataGJ[i, j] == 899 || _dataGJ[i, j] == 901 || _dataGJ[i, j] == 902 || _dataGJ[i, j] == 903 || _dataGJ[i, j] == 904 || _dataGJ[i, j] == 905 || _dataGJ[i, j] == 906 || _dataGJ[i, j] == 907 || _dataGJ[i, j] == 908 || _dataGJ[i, j] == 909 || _dataGJ[i, j] == 911 || _dataGJ[i, j] == 912 || _dataGJ[i, j] == 913 || _dataGJ[i, j] == 914 || _dataGJ[i, j] == 915 || _dataGJ[i, j] == 916 || _dataGJ[i, j] == 917 || _dataGJ[i, j] == 918 || _dataGJ[i, j] == 919 || _dataGJ[i, j] == 921 || _dataGJ[i, j] == 922 || _dataGJ[i, j] == 923 || _dataGJ[i, j] == 924 || _dataGJ[i, j] == 925 || _dataGJ[i, j] == 926 || _dataGJ[i, j] == 927 || _dataGJ[i, j] == 928 || _dataGJ[i, j] == 929)
 				{
@@ -29,10 +30,10 @@
 
 	public bool IsBlockNeedToGolden(int xCo, int yCo)
 	{
-		// Coordinates outside the stage rows or GameEngine's column count answer false instead of
-		// indexing the array.
+		// Coordinates outside the stage rows, or outside GameEngine's column count clipped to the
+		// array width, answer false instead of indexing the array.
 		if (xCo < 0 || xCo >= GetStageRow()) return false;
-		if (yCo < 0 || yCo >= GameEngine.GetInstance().colum) return false;
+		if (yCo < 0 || yCo >= GetScanColum()) return false;
 		// The test works by exclusion: any code absent from this list gives true, so a cell coded
 		// 1 gives false and a cell coded 2 gives true.
 		if (_dataGJ[xCo, yCo] != 1 && _dataGJ[xCo, yCo] != 870 && _dataGJ[xCo, yCo] != 871 && _dataGJ[xCo, yCo] != 872 && _dataGJ[xCo, yCo] != 873 && _dataGJ[xCo, yCo] != 874 && _dataGJ[xCo, yCo] != 875 && _dataGJ[xCo, yCo] != 876 && _dataGJ[xCo, yCo] != 877 && _dataGJ[xCo, yCo] != 878 && _dataGJ[xCo, yCo] != 802 && _dataGJ[xCo, yCo] != 803 && _dataGJ[xCo, yCo] != 804 && _dataGJ[xCo, yCo] != 805 && _dataGJ[xCo, yCo] != 806 && _dataGJ[xCo, yCo] != 807 && _dataGJ[xCo, yCo] != 808 && _dataGJ[xCo, yCo] != 809 && _dataGJ[xCo, yCo] != 810 && _dataGJ[xCo, yCo] != 813 && _dataGJ[xCo, yCo] != 814 && _dataGJ[xCo, yCo] != 815 && _dataGJ[xCo, yCo] != 816 && _dataGJ[xCo, yCo] != 817 && _dataGJ[xCo, yCo] != 818 && _dataGJ[xCo, yCo] != 819 && _dataGJ[xCo, yCo] != 820 && _dataGJ[xCo, yCo] != 821 && _dataGJ[xCo, yCo] != 824 && _dataGJ[xCo, yCo] != 825 && _dataGJ[xCo, yCo] != 826 && _dataGJ[xCo, yCo] != 827 && _dataGJ[xCo, yCo] != 828 && _dataGJ[xCo, yCo] != 829 && _dataGJ[xCo, yCo] != 830 && _dataGJ[xCo, yCo] != 831 && _dataGJ[xCo, yCo] != 832 && _dataGJ[xCo, yCo] != 835 && _dataGJ[xCo, yCo] != 836 && _dataGJ[xCo, yCo] != 837 && _dataGJ[xCo, yCo] != 838 && _dataGJ[xCo, yCo] != 839 && _dataGJ[xCo, yCo] != 840 && _dataGJ[xCo, yCo] != 841 && _dataGJ[xCo, yCo] != 842 && _dataGJ[xCo, yCo] != 843 && _dataGJ[xCo, yCo] != 846 && _dataGJ[xCo, yCo] != 847 && _dataGJ[xCo, yCo] != 848 && _dataGJ[xCo, yCo] != 849 && _dataGJ[xCo, yCo] != 850 && _dataGJ[xCo, yCo] != 851 && _dataGJ[xCo, yCo] != 852 && _dataGJ[xCo, yCo] != 853 && _dataGJ[xCo, yCo] != 854 && _dataGJ[xCo, yCo] != 857 && _dataGJ[xCo, yCo] != 858 && _dataGJ[xCo, yCo] != 859 && _dataGJ[xCo, yCo] != 860 && _dataGJ[xCo, yCo] != 861 && _dataGJ[xCo, yCo] != 862 && _dataGJ[xCo, yCo] != 863 && _dataGJ[xCo, yCo] != 864 && _dataGJ[xCo, yCo] != 865 && _dataGJ[xCo, yCo] != 931 && _dataGJ[xCo, yCo] != 932 && _dataGJ[xCo, yCo] != 933 && _dataGJ[xCo, yCo] != 59 && _dataGJ[xCo, yCo] != 60 && _dataGJ[xCo, yCo] != 61 && _dataGJ[xCo, yCo] != 62 && _dataGJ[xCo, yCo] != 63 && _dataGJ[xCo, yCo] != 746 && _dataGJ[xCo, yCo] != 951 && _dataGJ[xCo, yCo] != 952 && _dataGJ[xCo, yCo] != 953 && _dataGJ[xCo, yCo] != 963 && _dataGJ[xCo, yCo] != 964 && _dataGJ[xCo, yCo] != 965 && _dataGJ[xCo, yCo] != 954 && _dataGJ[xCo, yCo] != 764 && _dataGJ[xCo, yCo] != 753 && _dataGJ[xCo, yCo] != 754 && _dataGJ[xCo, yCo] != 755 && _dataGJ[xCo, yCo] != 756 && _dataGJ[xCo, yCo] != 757 && _dataGJ[xCo, yCo] != 758 && _dataGJ[xCo, yCo] != 788 && _dataGJ[xCo, yCo] != 934 && _dataGJ[xCo, yCo] != 935 && _dataGJ[xCo, yCo] != 936 && _dataGJ[xCo, yCo] != 937)
@@ -61,11 +62,12 @@
 
 	public int GetStageKeyNum()
 	{
-		// Counts cells coded 64, 93 to 95, or 647 to 658.
+		// Counts cells coded 64, 93 to 95, or 647 to 658. Columns stop at GameEngine's colum or
+		// the array width, whichever is smaller.
 		int result = 0;
 		for (int i = 0; i < GetStageRow(); i++)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; j++)
+			for (int j = 0; j < GetScanColum(); j++)
 			{
 				if (_dataGJ[i, j] == 64 || _dataGJ[i, j] == 93 || _dataGJ[i, j] == 94 || _dataGJ[i, j] == 95 || _dataGJ[i, j] == 647 || _dataGJ[i, j] == 648 || _dataGJ[i, j] == 649 || _dataGJ[i, j] == 650 || _dataGJ[i, j] == 651 || _dataGJ[i, j] == 652 || _dataGJ[i, j] == 653 || _dataGJ[i, j] == 654 || _dataGJ[i, j] == 655 || _dataGJ[i, j] == 656 || _dataGJ[i, j] == 657 || _dataGJ[i, j] == 658)
 				{
@@ -83,12 +85,12 @@
 		{
 			return 0;
 		}
-		// This fixed 11 by 9 area ignores GetStageRow and the column count, so the array must be
-		// at least that large or indexing throws, and cells beyond it are never counted. Counted
-		// codes are 1, 8 to 12 and 59.
-		for (int i = 0; i < 11; i++)
-		{
-			for (int j = 0; j < 9; j++)
+		// Scans the stage rows across the full array width, the same area as the row searches,
+		// so the three setting rows are never counted and no grid size can index past the array.
+		// Counted codes are 1, 8 to 12 and 59.
+		for (int i = 0; i < GetStageRow(); i++)
+		{
+			for (int j = 0; j < GetStageColum(); j++)
 			{
 				if (_dataGJ[i, j] == 1 || _dataGJ[i, j] == 8 || _dataGJ[i, j] == 9 || _dataGJ[i, j] == 10 || _dataGJ[i, j] == 11 || _dataGJ[i, j] == 12 || _dataGJ[i, j] == 59)
 				{
@@ -170,6 +172,17 @@
 		return _dataGJ.GetLength(1);
 	}
 
+	private int GetScanColum()
+	{
+		// GameEngine's colum clipped to the array width, so column scans never index past the
+		// grid. A null grid gives 0 without consulting GameEngine.
+		if (_dataGJ == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(GameEngine.GetInstance().colum, GetStageColum());
+	}
+
 	public bool DiamondForbiddenBirthInColum(int c)
 	{
 		// Columns out of range always count as forbidden.
